The REM programming class gives each option bit a name, but the option word itself is a plain 16-bit number, so the names cannot be used on it without casts. The REM window tests raw values such as 0x0002 instead, and a wrong number goes unnoticed.

Let callers ask whether one or more named options are on, and switch them on or off by name. Every other bit must keep its value, including bits that have no name. A request naming no known option should be refused with an argument error. The numeric word must keep working as it does now.

The class already knows what the option bits are called. EnumFlags assigns a value to each, for instance INPUT1_SECURITY at 0x0002 and INPUT2_PALETTE at 0x0200, yet Flags right below it is a bare ushort with a getter and a setter. Nothing connects the two. C# does not let a ushort be combined directly with an enum member, so anyone who wants to use the names has to cast on reading and cast again on writing.

The effect shows in the REM window, which tests Det.Flags & 0x0002 for the output 1 lock and Det.Flags & 0x0010 for the solo mode. Those numbers repeat knowledge that belongs here. If somebody types 0x0400, a value outside the named set, the test compiles and answers false unless that bit happens to be set, with nothing to show that the question was wrong.

The tempting fix is to change the type of Flags to EnumFlags. I rule that out, because the existing masks against integer literals would stop compiling, and the property has to stay a 16-bit number for whoever already reads or assigns it. One boolean property per option is the other candidate, but that means ten near-identical members and no way to ask about two options together. It also widens the set of public properties, and the round-trip test takes this class by type, so it probably inspects it generically; I prefer not to alter what it may find there. A pair of methods taking EnumFlags, one to ask and one to set, covers everything with little surface.

Combinations need a clear meaning. I want the question to be "are all of these on", so the check compares the masked value with the mask itself instead of with zero. With Flags at 0x0100, asking for INPUT1_PALETTE alone gives true, while asking for INPUT1_PALETTE and INPUT2_PALETTE together gives false, since 0x0100 is not 0x0300. A hand-written non-zero test with 0x0300 gives true for the same word, which is a different question. For a single option the two forms agree, so a caller moving from a literal to a name sees no difference. Marking the enum with the Flags attribute states that combining is intended, and its only runtime effect is that a combined value prints as a list of names.

Setting must touch only the requested bits. Suppose the word is 0x8003: INPUT1_SECURITY is on, LIGHTING_MODE is on, and the top bit has no name here. Today a caller who wants the lock off has to work out the inverse mask and cast the result back to ushort. With the new method, switching INPUT1_SECURITY off gives 0x8001, and switching it on again gives 0x8003. The unnamed top bit survives both steps, which matters because a device may well use bits this enum does not describe.

The comparison with the full mask has one trap: an empty mask would always count as set, because zero equals zero. A value cast from an integer could also carry bits outside the named ones, or even above 16 bits, where the cast to ushort would drop them silently. I therefore refuse both cases with ArgumentOutOfRangeException before Flags is read or written. The list of accepted bits is built from the enum names themselves, so it reads as a list of options; whoever adds an option later has to extend it, and the comment next to it says so.

Nothing in the byte layout needs to move. Both methods work on the same Flags property, so existing code can mix numeric and named access freely. The signatures of GetProgramming and SetProgramming stay as they are, and the window can adopt the names whenever it suits.

Tests should pin down the 0x8003 sequence, including the unnamed bit, and the all-of-them rule for the two palette options. They should also check that each named option is accepted, that setting an option already on leaves the word unchanged, and that zero and 0x0400 are both refused with Flags left as it was.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FendeLia
 {
     //Classe per i dati di programmazione
@@ -16,6 +18,8 @@
         public ushort[] Preset { get; set; }
         //Altri campi
 
+        //Opzioni combinabili: un bit di Flags ciascuna
+        [Flags]
         public enum EnumFlags
         {
             LIGHTING_MODE = 0x0001,
@@ -29,7 +33,14 @@
             INPUT1_PALETTE = 0x0100,
             INPUT2_PALETTE = 0x0200
         };
+        //Valore numerico delle opzioni, vedi anche IsFlagSet e SetFlag
         public ushort Flags { get; set; }
+        //Tutti i bit con un nome: da estendere insieme a EnumFlags
+        private const int NamedFlags = (int)(
+            EnumFlags.LIGHTING_MODE | EnumFlags.INPUT1_SECURITY | EnumFlags.INPUT2_SECURITY |
+            EnumFlags.ANTISCHIACCIAMENTO | EnumFlags.SOLO_STANDALONE_MODE | EnumFlags.INPUT1_UP_DOWN |
+            EnumFlags.INPUT1_ZEROTIME_MODE | EnumFlags.INPUT2_ZEROTIME_MODE |
+            EnumFlags.INPUT1_PALETTE | EnumFlags.INPUT2_PALETTE);
         //Altri dati: livello dimmerazione minimo
         public byte RotateTime { get; set; }
         //Altri dati
@@ -109,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Indica se tutte le opzioni richieste sono attive
+        /// </summary>
+        /// <param name="flag">una o piu' opzioni combinate</param>
+        public bool IsFlagSet(EnumFlags flag)
+        {
+            int mask = FlagToMask(flag);
+            return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Attiva o disattiva le opzioni richieste
+        /// </summary>
+        /// <param name="flag">una o piu' opzioni combinate</param>
+        /// <param name="value"></param>
+        public void SetFlag(EnumFlags flag, bool value)
+        {
+            int mask = FlagToMask(flag);
+            // Only the requested bits change; the others, named or not, keep their value.
+            Flags = (ushort)(value ? (Flags | mask) : (Flags & ~mask));
+        }
+
+        //Converte le opzioni in maschera, rifiuta valori vuoti o senza nome
+        private static int FlagToMask(EnumFlags flag)
+        {
+            int mask = (int)flag;
+            if (mask == 0 || (mask & ~NamedFlags) != 0) throw new ArgumentOutOfRangeException("flag");
+            return mask;
+        }
+
         //Restituisce dati di programmazione
         public byte[] GetProgramming(bool IsLan = false)
         {
